Path items can turn into text that is not PDF. When a coordinate is NaN or infinite, the text for a move, line, curve or rectangle contains the word "NaN" or "Infinity" where a number belongs. The same happens when a rectangle's corners are finite but its width or height overflows. A reader cannot parse that, and nothing signals the fault when the text is produced. Converting such an item to text should fail with an InvalidOperationException that states the path item type and the offending value. Output for finite numbers must stay exactly as it is.

ToString here is a serializer. Each case except CloseSubpath takes the stored points and produces a piece of content-stream syntax, so whatever it returns has to be something a PDF reader can tokenise. For ordinary numbers it does that well: invariant culture, up to six decimals, an operator at the end. The gap is in what the format string does with doubles that are not ordinary numbers.

The pattern 0.###### only governs finite values. For NaN, .NET ignores the pattern and returns the culture's NaN symbol, and for the infinities it returns the infinity symbols. Under the invariant culture those are NaN, Infinity and -Infinity. PDF has no notation for any of them. In a content stream a bare word is read as an operator name, so the operands that follow no longer line up with the operator that should consume them.

A MoveTo at (NaN, 3) shows it plainly. The present lines return "NaN 3 m", which looks like a normal result to whoever receives it. The failure then surfaces later, in a viewer or parser, far from the path item that caused it. With the check in place the same item throws, and the message reads "The MoveTo path item holds a number that PDF cannot express: NaN." A MoveTo at (12.5, 3) gives "12.5 3 m" before and after.

The rectangle has a second way in. It stores two opposite corners and subtracts them to get the width and height that re wants. With corners (-1e308, 0) and (1e308, 10), all four coordinates are finite, yet the difference in X exceeds the range of a double and becomes Infinity. Today that lands in the third operand as the word Infinity. Checking only the stored coordinates would miss this, so the test has to apply to the number being written, derived or not.

That points to one place that writes a number: it refuses a non-finite value and otherwise formats it. On top of it sits a small method that writes a point by index as X, a space and Y, because almost every operand here comes in such pairs. The six operators that carry points then build their text from these two, and none of them can skip the check. Repeating the condition in each case would be easy to get wrong, since the six differ in how many numbers they print.

The obvious alternative is to validate when Points is assigned. I don't want that, because the array is handed out and its elements can be replaced afterwards. The program does exactly this: it copies an item and then writes transformed points back into pathItem.Points one element at a time. A transform is also the likeliest source of an overflow, and an assignment-time check would never see its result. It would not cover the rectangle's subtraction either. The moment of writing is the only point where the final values are known.

Another option is to substitute something printable, such as zero or a very large number. That would give valid syntax but draw a different path, and nobody would be told. A path with a wrong vertex is arguably worse than a clear failure, because the damage is visible only to someone who knows what the page should look like. Returning null is no better: the method already returns null for a type it does not list, and a null joined into a string just vanishes.

I choose InvalidOperationException because the arguments are not at fault; the item is in a state that cannot be expressed. The message carries the type and the value, which is what someone debugging needs to tell a bad curve from a bad rectangle. It is formatted with the invariant culture, so the offending value reads the same on every machine. An overriding ToString that throws is not ideal in general, since debuggers call it for display, but this one is the serialization path and already fails if the points it needs are absent.

For finite values the text must not move at all. A composite format item such as {0:0.######} hands the pattern and the culture to the double's own ToString, so calling that directly with the same two arguments yields the same characters. The subtraction for the rectangle is unchanged as well, so corners (10, 20) and (40, 70) still give "10 20 30 50 re". I deliberately do not round beforehand, because Math.Round can treat midpoints differently from the formatter and would shift some last digits.

The point count per operator also stays as it is. MoveTo and LineTo read one point, the rectangle and the v and y curves read two, and the c curve reads three. A surplus point that an operator never prints is not examined, which is right, since it cannot reach the output. The summary on ToString needs a sentence about the new failure, because at present it describes only the formatting, how many points each case reads and the null result.

What remains to be checked is the code that asks for this text when a stream is written. It probably joins the strings without expecting an exception, and for this case an exception passing through is the desired outcome. If some caller prefers to drop a broken path and carry on, it now has a specific exception to catch instead of having to search the text for words.

Tests should pin both sides. For each of the six operators, one finite item should give its exact expected string, including a fraction and a negative number, and the same item with NaN, positive infinity or negative infinity in each printed position should throw. The rectangle deserves its own case with the finite corners at plus and minus 1e308, once across X and once across Y, since that is the one failure that inspecting the points alone would not predict. I would also assert that the message contains the type name and the value.

@@ -53,9 +53,36 @@
 		}
 
 		/// <summary>
+		/// Writes one number as a PDF operand. NaN and the infinities have no PDF notation and the
+		/// format string would print them as words, so they are refused here.
+		/// </summary>
+		private string FormatNumber(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} path item holds a number that PDF cannot express: {1}.", new object[]
+				{
+					this.type,
+					value
+				}));
+			}
+			return value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the point at the given index as its X and Y with a space between them.
+		/// </summary>
+		private string FormatPoint(int index)
+		{
+			return this.FormatNumber(this.points[index].X) + " " + this.FormatNumber(this.points[index].Y);
+		}
+
+		/// <summary>
 		/// Numbers use the invariant culture and up to six decimals with trailing zeros dropped, so
 		/// (12.5, 3) as a MoveTo prints "12.5 3 m". Each case reads only as many points as its
-		/// operator needs, and a type not listed here returns null.
+		/// operator needs, and a type not listed here returns null. A printed coordinate, or a
+		/// rectangle's width or height, that is NaN or infinite throws an InvalidOperationException,
+		/// since no content stream can hold it.
 		/// </summary>
 		public override string ToString()
 		{
@@ -63,58 +90,25 @@
 			switch (this.type)
 			{
 			case PdfPathItemType.MoveTo:
-				result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} m", new object[]
-				{
-					this.points[0].X,
-					this.points[0].Y
-				});
+				result = this.FormatPoint(0) + " m";
 				break;
 			case PdfPathItemType.LineTo:
-				result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} l", new object[]
-				{
-					this.points[0].X,
-					this.points[0].Y
-				});
+				result = this.FormatPoint(0) + " l";
 				break;
 			// The rectangle keeps two opposite corners but re needs width and height, so they are
 			// derived: points (10, 20) and (40, 70) print "10 20 30 50 re".
 			case PdfPathItemType.Rectangle:
-				result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re", new object[]
-				{
-					this.points[0].X,
-					this.points[0].Y,
-					this.points[1].X - this.points[0].X,
-					this.points[1].Y - this.points[0].Y
-				});
+				result = this.FormatPoint(0) + " " + this.FormatNumber(this.points[1].X - this.points[0].X)
+					+ " " + this.FormatNumber(this.points[1].Y - this.points[0].Y) + " re";
 				break;
 			case PdfPathItemType.CCurveTo:
-				result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} c", new object[]
-				{
-					this.points[0].X,
-					this.points[0].Y,
-					this.points[1].X,
-					this.points[1].Y,
-					this.points[2].X,
-					this.points[2].Y
-				});
+				result = this.FormatPoint(0) + " " + this.FormatPoint(1) + " " + this.FormatPoint(2) + " c";
 				break;
 			case PdfPathItemType.VCurveTo:
-				result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} v", new object[]
-				{
-					this.points[0].X,
-					this.points[0].Y,
-					this.points[1].X,
-					this.points[1].Y
-				});
+				result = this.FormatPoint(0) + " " + this.FormatPoint(1) + " v";
 				break;
 			case PdfPathItemType.YCurveTo:
-				result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} y", new object[]
-				{
-					this.points[0].X,
-					this.points[0].Y,
-					this.points[1].X,
-					this.points[1].Y
-				});
+				result = this.FormatPoint(0) + " " + this.FormatPoint(1) + " y";
 				break;
 			case PdfPathItemType.CloseSubpath:
 				result = "h";
